The input panel lets a single engine request be answered more than once. After the player clicks Yes, No or Pass, or picks a card for a single-card selection, the request stays stored and its prompt stays on screen. Another click or card pick calls the same callback again, so the engine may run a phase twice. A click that comes before any request has arrived throws. A request left pending when the panel switches to another player can still be answered.

Each request should be answered exactly once. Once answered, or once the panel switches player, the prompt and buttons should disappear. When nothing is pending, including when the panel first appears, no prompt should show, and clicks and card picks should do nothing.

Today the control stores each incoming request in `Request` and never lets go of it. `UserInput_GetInput` assigns it and calls `SetupInput`. `OnYes`, `OnNo`, `OnButton` and `OnSingleCardSelected` each build a `Response` and call `this.Request.Callback(resp)`, but none of them clears `Request` or hides `gridYesNo`, `gridPass` or `lblMessage` afterwards. The answered prompt stays on screen with its buttons live. Every further click goes to the same callback.

The engine hands these callbacks around as real continuations. `Game` passes `KeepHand_Result` through `KeepHandInput`, and `GameTurn` passes `CompleteProcessDecideContinuePhase` through `PlayAnotherMissionInput`. Take a YesNo request where the player clicks Yes twice. Under the present lines `KeepHand_Result` runs twice with `ResponseType.Yes`, and whatever it advances, it advances twice. A SingleCardSelect request behaves the same way. `AllCards_CardSelected` checks only that `Request` is non-null and of type `SingleCardSelect`. Picking card A and then card B sends two one-card decks to the same callback. The engine almost certainly expects one answer per request.

There is a second gap. The click handlers read `Request.ResponseType`, or call `Request.Callback`, with nothing in front of them. The header comment even admits that they rely on a request having arrived first. A click on a button that is visible before the first request throws a `NullReferenceException` inside a WPF event handler. I want the control to decide for itself whether anything is pending, instead of trusting the visibility of the grids.

The change centres on one idea. A request is pending from the moment `GetInput` delivers it until it is answered. I add a read-only `IsAwaitingResponse` property that is true exactly while `Request` is non-null. I also add a `ClearRequest` method. It sets `Request` to null, hides both button grids and empties `lblMessage.Text`, which undoes what `SetupInput` shows. Finally I add a `Respond` method through which every answer goes. `Respond` copies `Request` into a local, returns if it is null, calls `ClearRequest`, and only then invokes `request.Callback(resp)`.

The order inside `Respond` is the one real subtlety. The obvious form is to call the callback first and null `Request` afterwards, and it is wrong here. The engine's callbacks are continuations, and `CompleteProcessDecideContinuePhase` or `KeepHand_Result` may well ask for the next input from inside the callback. That would raise `GetInput` synchronously and store a fresh request through `UserInput_GetInput`. Clearing after the callback would then wipe out the request that was just set up, and its prompt with it, leaving the game waiting forever. Because the request is taken into a local and cleared first, a request raised during the callback survives, and `SetupInput` shows it normally.

I considered disabling the buttons with `IsEnabled` after a click. That leaves card selections unguarded, because they come through `AllCards.CardSelected` and not through a button. It also leaves the protected `On...` methods open to subclasses. Another option is an "answered" flag on `Request`, but that would mean changing the engine's input type, which other code shares and which should stay as it is. Keeping the state in this control's own `Request` property fits what the file already does. It also keeps the public `Request` property with its getter and setter unchanged.

Each of the four answer methods now starts by returning when `IsAwaitingResponse` is false, and ends with `Respond(resp)` instead of calling the callback directly. The guard has to come first in `OnYes` and `OnNo`, because they read `Request.ResponseType` while they build the response. `Respond` keeps its own null check as well, so a subclass that calls it directly cannot reach a null callback. Apart from that, the responses themselves stay exactly as they are. YesNo still yields `Yes` or `No`. A Yes or No click on some other request type still sends the default `Response` and still answers the request. Pass still sends a plain new `Response`. A card pick still sends a `SingleCardSelect` response holding a one-card `Deck`. I adjust the comment in `OnYes` that says "Callback is still called" so that it says the request is still answered.

`AllCards_CardSelected` now tests `IsAwaitingResponse` rather than `Request != null`. The two mean the same thing, but the new test makes the intent plain, and the comment there now talks about no request being pending rather than none having arrived. The practical effect follows from `Respond`. After the first card pick the request is gone, so a second pick falls through the condition and is dropped.

The `Player` setter also needs attention. When the control switches to another player, the old player's handlers are detached, but a request that player raised would still sit in `Request` with its buttons showing. Clicking would then answer the old player's request from the new player's panel. I call `ClearRequest` inside the player-changed branch, after the old handlers are removed and before the new player is assigned and `SetEngineEvents` runs. That way, anything the new player requests during subscription is not cleared. The setter's comment is extended to say so.

The constructor calls `ClearRequest` right after `InitializeComponent`, so the control starts in the "nothing pending" state, with both grids hidden and the message empty. This is a visible change: whatever the markup shows by default before the first request is now cleared. That matches the wanted outcome, since no prompt should appear until the engine asks for something. The named elements exist once `InitializeComponent` has run, so the call is safe there.

`UserInput_GetInput` keeps replacing any earlier request, so only the latest is answered, and its comment now also says that a request superseded before being answered is simply dropped. `SetupInput` is untouched. It still hides both grids, sets the message and shows the matching row, which is exactly what a fresh request needs after `ClearRequest` has emptied things. The header comment is rewritten. It no longer says the handlers rely on a request having arrived. Instead it states the answer-once rule and the order in which clearing and the callback happen.

Walking through the examples under the new lines gives the following. For a YesNo request, the first Yes click builds a response with `ResponseType.Yes`, clears `Request`, hides `gridYesNo`, empties the message and calls the callback once. A second click finds `IsAwaitingResponse` false and returns. For a SingleCardSelect request, picking card A answers with a deck holding A, and picking card B afterwards does nothing. A Pass click before any request has arrived now returns quietly instead of throwing. If the callback throws, the request has already been cleared, so the prompt does not linger in a half-answered state. I think that is the better failure, because a retry click would otherwise re-enter a callback that already failed.

A test should pin down the behaviour. It should cover one callback invocation per request under repeated clicks and repeated card picks. It should check that a click or card pick with no pending request is a no-op. It should check that a request raised from inside a callback stays set and visible after `Respond` returns. And it should check that switching `Player` drops a pending request, so that a later click does not reach the previous player's callback.

@@ -3,8 +3,10 @@
  * Player subscribes the control to that player's GetInput and AllCards.CardSelected events. Each
  * GetInput request is stored in Request, and SetupInput shows its message and the matching
  * buttons. Button clicks, and card selections while a SingleCardSelect request is pending, each
- * build a Response and pass it to the stored request's Callback. The click handlers read Request,
- * so they rely on a request having arrived first.
+ * build a Response and pass it to the stored request's Callback. A request is answered at most
+ * once: answering it clears Request and hides the prompt before the callback runs, so a request
+ * raised from inside the callback is kept. Clicks and card selections that arrive while no
+ * request is pending are ignored, and switching Player drops any request still pending.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,9 @@
             set
             {
                 // Handlers are attached only when the player reference changes, so assigning the
-                // same player twice does not subscribe twice. The previous player's are detached.
+                // same player twice does not subscribe twice. The previous player's are detached,
+                // and a request that player left unanswered is dropped with its prompt, so it
+                // cannot be answered from the new player's panel.
                 if (_player != value)
                 {
                     if (_player != null)
@@ -35,6 +39,7 @@
                         _player.UserInput.GetInput -= UserInput_GetInput;
                         _player.AllCards.CardSelected -= AllCards_CardSelected;
                     }
+                    ClearRequest();
                     // The field is assigned before SetEngineEvents runs because that method
                     // subscribes through the Player property, which reads this field.
                     this._player = value;
@@ -45,9 +50,19 @@
 
         public Request Request { get; set; }
 
+        /// <summary>
+        /// True while a request has been received and not yet answered.
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
+            get { return Request != null; }
+        }
+
         public UserInput()
         {
             InitializeComponent();
+            // Nothing has been asked yet, so no prompt or buttons are shown.
+            ClearRequest();
         }
 
         protected void SetEngineEvents()
@@ -59,7 +74,7 @@
         private void UserInput_GetInput(Request request)
         {
             // Each new request replaces the previous one, so only the latest request is ever
-            // answered.
+            // answered. A request superseded before it was answered is simply dropped.
             Request = request;
             SetupInput();
         }
@@ -81,9 +96,9 @@
 
         private void AllCards_CardSelected(Wormhole.Engine.CardLibrary.BaseCardTypes.Card card)
         {
-            // Card selections are dropped until a request arrives, and again whenever the pending
-            // request is not a single-card selection.
-            if (Request != null && Request.ResponseType == ResponseType.SingleCardSelect)
+            // Card selections are dropped while no request is pending, including after the pending
+            // one has been answered, and whenever it is not a single-card selection.
+            if (IsAwaitingResponse && Request.ResponseType == ResponseType.SingleCardSelect)
                 this.OnSingleCardSelected(card);
         }
 
@@ -115,41 +130,76 @@
 
         protected void OnYes()
         {
+            // A click with no pending request, or after the request was answered, does nothing.
+            if (!IsAwaitingResponse)
+                return;
             // For a YesNo request the response carries Yes. For any other type it keeps the
-            // default that Response gives it, and Callback is still called.
+            // default that Response gives it, and the request is still answered.
             var resp = new Response();
             if (Request.ResponseType == ResponseType.YesNo)
             {
                 resp.ResponseType = ResponseType.Yes;
             }
-            this.Request.Callback(resp);
+            Respond(resp);
         }
         protected void OnNo()
         {
+            if (!IsAwaitingResponse)
+                return;
             // This mirrors OnYes: only a YesNo request gets an explicit No.
             var resp = new Response();
             if (Request.ResponseType == ResponseType.YesNo)
             {
                 resp.ResponseType = ResponseType.No;
             }
-            this.Request.Callback(resp);
+            Respond(resp);
         }
         protected void OnButton()
         {
+            if (!IsAwaitingResponse)
+                return;
             // The pass button answers with a new Response whose fields are left as Response sets
             // them.
             var resp = new Response();
-            this.Request.Callback(resp);
+            Respond(resp);
         }
         protected void OnSingleCardSelected(Wormhole.Engine.CardLibrary.BaseCardTypes.Card card)
         {
+            if (!IsAwaitingResponse)
+                return;
             // The clicked card is wrapped in a new one-card Deck, so SelectedCards holds exactly
             // that card.
             var resp = new Response();
             resp.ResponseType = ResponseType.SingleCardSelect;
             resp.SelectedCards = new Deck();
             resp.SelectedCards.Add(card);
-            this.Request.Callback(resp);
+            Respond(resp);
+        }
+
+        /// <summary>
+        /// Answers the pending request once and clears it.
+        /// </summary>
+        protected void Respond(Response resp)
+        {
+            // The request is taken and cleared before its callback runs. The engine may raise the
+            // next request from inside the callback, and that request must not be wiped out when
+            // the callback returns.
+            var request = Request;
+            if (request == null)
+                return;
+            ClearRequest();
+            request.Callback(resp);
+        }
+
+        /// <summary>
+        /// Forgets the pending request, if any, and hides its prompt and buttons.
+        /// </summary>
+        protected void ClearRequest()
+        {
+            Request = null;
+            gridPass.Visibility = Visibility.Hidden;
+            gridYesNo.Visibility = Visibility.Hidden;
+            lblMessage.Text = string.Empty;
         }
     }
 }
